The dialog tests only walk the first button of each box. The message box test never presses B on a Yes/No box. It never presses A on an OK/Cancel box. It never checks that a lone OK box is still open after B is ignored. The selection box test never moves down, never wraps from the last row back to the first, and never presses B over rows. These are the paths a player uses to back out of a choice, so a broken callback or a parent left inactive would go unnoticed. The tests should drive each of these buttons and check both the callback and the return of control.

The message box test builds one Yes/No box and presses A. It checks that "yes" was recorded, that the parent probe is active again, and that the box has left the screen list. After that it chains two more boxes. The first is an MB_OK box, where B is pressed and should do nothing, then A closes it. The second is an MB_OKCANCEL box whose OK callback is null, and B cancels it. One assertion at the end checks the whole list: "yes", "ok", "cancel".

That last check leaves several paths open. Nothing shows that B on a Yes/No box calls the second callback or closes the box. After the lone OK box, the only check that B was ignored is that the parent is still inactive, and that check is taken before A is pressed. Nothing checks that no answer was recorded at that point. Nothing checks that the box is still in the list, or that A then handed control back. The OK/Cancel box is only ever cancelled, so its first callback is never exercised.

The selection box test has the same shape. It builds the three-row box with rows a, b and c, whose return indices are 10, 20 and 30. It presses DPadUp once to wrap from the first row to the last, then presses A and expects "A30". The second box has no rows and checks that X reports -1. Moving down, wrapping past the last row, and the B callback over real rows are never exercised. The comment on the first box promises that callbacks get the selected row's return index and not its position. So far only A, on the wrapped row, backs that promise.

I keep the work inside the two existing tests rather than writing new facts. Each test already has a parent probe, a callback log and a running expected list, and each later box depends on the earlier ones having closed. New facts would have to rebuild all of that. They would also not test that boxes opened one after another keep handing control back properly, which these chained tests do.

The selection box needs the same three rows, columns, colours and buttons every time. The first box in the test mixes that setup with the Assert.Throws checks on its argument errors, so it can't simply be reused. I add a small static helper next to Render and Font. It takes a title, the parent probe and the picked list, and builds and displays the standard three-row box. I leave the first box alone, because its interleaved checks on bad columns, a missing button and a short row are the point of that part of the test.

With the helper, the first new selection case opens a box and presses DPadDown three times. Starting from row a, the presses reach b, then c, then wrap to a. Pressing B should then log "B10". If down did not wrap, it would land on c and give "B30". If B were routed to the A callback, the log would read "A10". The case also asserts the parent is inactive while the box is open and active again once B has closed it. That mirrors what the existing test already checks for A.

The second case pins down that up and down undo each other. It opens a fresh box and presses DPadUp, which goes to c. DPadDown goes back to a, and a second DPadDown goes to b. A then gives "A20". This is the first check where the logged index differs from both ends of the list, so it is the clearest sign that the callback gets the row's return index after real movement. The parent is checked active again afterwards.

I put both cases before the "Nothing" box and not after it. After X on the empty box, the existing test ends, and it does not show whether X closes that box. Opening another box behind a possibly still-open one would let its presses reach two screens. The final assertion therefore grows from "A30", "X-1" to "A30", "B10", "A20", "X-1". The X result stays last, and the comment that with no rows X reports -1 stays true.

On the message box side, I open a second Yes/No box right after the first one is confirmed gone. It has the same two callbacks and the text "Again?". Pressing B should log "no", make the parent active and take the box out of the list. The running expectation becomes "yes", "no".

For the lone OK box, I capture the box. Its text "OK" has no newline and is far narrower than the 300-pixel box, so the wrapped message has one line. Earlier the test establishes that GetNextY equals the line count times lineHeight, the height of "Ay" in the font. So a one-line box should give exactly lineHeight. If the font's line is 20 pixels, that is 20, against 60 for the three-line first box. I check this before any presses, since the earlier part of the test shows AddMessage leaves that mark alone and nothing else here changes it.

After B on the OK box, I strengthen what "does nothing" means. The parent stays inactive, as today. The answers are still just "yes", "no". The box is still found in the message box list. After A, the answers gain "ok", the parent is active and the box is gone. This makes sure the existing comment, that B leaves the box open and the next A closes it with "ok", is actually checked and not only implied.

The OK/Cancel box then gets two openings. The first passes a real OK callback that logs "confirm" and a cancel callback that logs "cancel". Pressing A should log "confirm" and return control to the parent. The existing null-OK box follows unchanged and is cancelled with B. The null OK callback there stays as it is, since on a B press it must never be called. The closing assertion becomes "yes", "no", "ok", "confirm", "cancel". The section comment about OK alone and OK/Cancel now says that A confirms as well as B cancels.

Both tests already show the timing the new cases need. Boxes are built on the game's thread through On, and Press waits for an update that saw the release. Callbacks have therefore run by the time each assertion reads the answers or picked list. Reading GetNextY and Driver.Find from the test thread follows what the existing lines already do.

Every earlier expectation stays in force. The first selection box still has to produce "A30" through wrapping up. The first message box still has to wrap its text, keep the forced line last, and answer "yes". The empty box still reports -1. Only the expected lists grow, to cover the new presses, and no check is dropped or loosened.

@@ -74,6 +74,23 @@
         }
 
         static SpriteFont Font { get { return ScreenManager.Content.Load<SpriteFont>("Fonts/Font"); } }
+
+        /// <summary>
+        /// A selection box of three rows, a (10), b (20) and c (30), shown over parent, whose A, B
+        /// and X buttons add their letter and the selected row's return index to picked.
+        /// </summary>
+        static ClassSelectionBox ThreeRows(string title, Probe parent, List<string> picked)
+        {
+            var b = new ClassSelectionBox(new Rectangle(100, 100, 600, 400), title, Font, parent);
+            b.CreateColumns(new[] { "Name", "Score" }, new[] { 60, 40 }, new[] { ClassSelectionBox.Alignment.Left, ClassSelectionBox.Alignment.Right });
+            b.AddRow(new[] { "a", "1" }, 10);
+            b.AddRow(new[] { "b", "2" }, 20);
+            b.AddRow(new[] { "c", "3" }, 30);
+            b.SetColors(Color.Blue, Color.White, Color.Black, Color.Red);
+            b.AddButtons("OK", i => picked.Add("A" + i), "Back", i => picked.Add("B" + i), "Sort", i => picked.Add("X" + i));
+            b.Display();
+            return b;
+        }
 
         [Fact]
         public void ScreenManagerUpdatesTheActiveAndDrawsTheShownInOrder()
@@ -250,17 +267,39 @@
                 Assert.True(parent.IsActive);
                 Assert.DoesNotContain(box, Driver.Find<Managers.ClassMessageBox>());
 
-                // OK alone: B does nothing; OK/Cancel: B cancels
-                d.On(() => new Managers.ClassMessageBox(new Rectangle(100, 100, 300, 200), "OK", Color.White, Color.Blue,
+                // Yes/No: B answers no, and closes the box just as A does.
+                Managers.ClassMessageBox declined = d.On(() => new Managers.ClassMessageBox(new Rectangle(100, 100, 300, 200), "Again?",
+                    Color.White, Color.Blue, Managers.ClassMessageBox.MB_YESNO, parent, Font, () => answers.Add("yes"), () => answers.Add("no")));
+                Assert.False(parent.IsActive);
+                d.Press(Buttons.B);
+                Assert.Equal(new[] { "yes", "no" }, answers);
+                Assert.True(parent.IsActive);
+                Assert.DoesNotContain(declined, Driver.Find<Managers.ClassMessageBox>());
+
+                // OK alone: B does nothing; OK/Cancel: A confirms and B cancels
+                Managers.ClassMessageBox ok = d.On(() => new Managers.ClassMessageBox(new Rectangle(100, 100, 300, 200), "OK", Color.White, Color.Blue,
                     Managers.ClassMessageBox.MB_OK, parent, Font, () => answers.Add("ok")));
+                // "OK" fits on one line, so the next free y is a single line height.
+                Assert.Equal(lineHeight, ok.GetNextY());
                 // With OK alone, B leaves the box open; the next A closes it with "ok".
                 d.Press(Buttons.B);
                 Assert.False(parent.IsActive);
+                Assert.Equal(new[] { "yes", "no" }, answers);
+                Assert.Contains(ok, Driver.Find<Managers.ClassMessageBox>());
                 d.Press(Buttons.A);
+                Assert.Equal(new[] { "yes", "no", "ok" }, answers);
+                Assert.True(parent.IsActive);
+                Assert.DoesNotContain(ok, Driver.Find<Managers.ClassMessageBox>());
+                d.On(() => new Managers.ClassMessageBox(new Rectangle(100, 100, 300, 200), "Sure?", Color.White, Color.Blue,
+                    Managers.ClassMessageBox.MB_OKCANCEL, parent, Font, () => answers.Add("confirm"), () => answers.Add("cancel")));
+                Assert.False(parent.IsActive);
+                d.Press(Buttons.A);
+                Assert.Equal(new[] { "yes", "no", "ok", "confirm" }, answers);
+                Assert.True(parent.IsActive);
                 d.On(() => new Managers.ClassMessageBox(new Rectangle(100, 100, 300, 200), "?", Color.White, Color.Blue,
                     Managers.ClassMessageBox.MB_OKCANCEL, parent, Font, null, () => answers.Add("cancel")));
                 d.Press(Buttons.B);
-                Assert.Equal(new[] { "yes", "ok", "cancel" }, answers);
+                Assert.Equal(new[] { "yes", "no", "ok", "confirm", "cancel" }, answers);
                 Assert.True(parent.IsActive);
             });
         }
@@ -298,6 +337,27 @@
                 Assert.Equal(new[] { "A30" }, picked);
                 Assert.True(parent.IsActive);
 
+                // Down runs the other way round: from the first row, three presses pass b and c
+                // and come back to a, and B hands back a's return index.
+                d.On(() => ThreeRows("Go back", parent, picked));
+                Assert.False(parent.IsActive);
+                d.Press(Buttons.DPadDown);
+                d.Press(Buttons.DPadDown);
+                d.Press(Buttons.DPadDown);
+                d.Press(Buttons.B);
+                Assert.Equal(new[] { "A30", "B10" }, picked);
+                Assert.True(parent.IsActive);
+
+                // Up and down undo each other: up to c, down to a, down again to b.
+                d.On(() => ThreeRows("Once down", parent, picked));
+                Assert.False(parent.IsActive);
+                d.Press(Buttons.DPadUp);
+                d.Press(Buttons.DPadDown);
+                d.Press(Buttons.DPadDown);
+                d.Press(Buttons.A);
+                Assert.Equal(new[] { "A30", "B10", "A20" }, picked);
+                Assert.True(parent.IsActive);
+
                 d.On(() =>
                 {
                     var b = new ClassSelectionBox(new Rectangle(100, 100, 600, 400), "Nothing", Font, parent);
@@ -308,7 +368,7 @@
                 d.Press(Buttons.A);                       // no A button here
                 d.Press(Buttons.X);
                 // With no rows, X reports -1.
-                Assert.Equal(new[] { "A30", "X-1" }, picked);
+                Assert.Equal(new[] { "A30", "B10", "A20", "X-1" }, picked);
             });
         }
 
